The contact-list item holder only takes emails one at a time and only hands them back if the caller first builds a list of their own. Code that already has a set of addresses has to loop over `AddEmail` itself. Code that just wants to read the emails has to create an empty list and pass it in. Code that wants a holder filled from the start has to construct it and then fill it.

The holder should accept several emails in one call, in order, and return its emails as a fresh list. It should also be constructible directly from a sequence of emails.

The holder wraps a Java object and exposes a small surface. `EmailStr` returns the joined email string. `NeedHide` reads and writes the hide flag. `AddEmail` adds one address. `CopyEmailsToList` fills a caller-supplied list. The parameterless constructor creates the Java instance. Each of these goes through `_members.InstanceMethods`, and the two methods that take reference arguments convert them to local references that are deleted in a finally block.

The gap is on the managed side of the API, not in the JNI plumbing. We know the tests fill a holder with two `AddEmail` calls in a row and then call `CopyEmailsToList` with a list. That is the only way to read the emails back one by one. Anyone who has a collection of addresses writes the same loop. Anyone who wants the emails as a list writes the same three lines to create an empty `List<string>`, pass it and return it.

I want three additions.

The first is a method that adds every email from an `IEnumerable<string>`, in the order the sequence yields them.

The second is a method that returns the emails in a new managed list.

The third is a constructor that takes a sequence of emails and adds them right after the Java instance exists.

None of these needs a new Java method. They are built from `addEmail` and `CopyEmailsToList`, which the class already binds. So the Java contract and the registered signatures stay exactly as they are.

I could build the batch method by simply calling `AddEmail` in a loop. That would be correct, but each call would stackalloc its own argument slot. More importantly, I want the method to make its handling of local references explicit.

I keep a single `JniArgumentValue` slot allocated once, outside the loop. For each email, I create the local reference with `JNIEnv.NewString` and invoke `addEmail.(Ljava/lang/String;)V`. I delete the reference in a finally block before moving to the next email. That way, at most one local reference from this method is alive at any moment, no matter how long the sequence is. That matters because local references are a limited per-thread resource, as the existing comment on `AddEmail` already says.

The invocation string and the `InvokeAbstractVoidMethod` call are the same ones `AddEmail` uses, so the Java side sees identical calls.

I also considered a variant that sends the whole collection across at once, in the style of `JavaList<string>.ToLocalJniHandle`. There is no Java method on this class that takes a list of emails to add. Inventing one would change the binding, so the per-email loop is the right shape.

Failure semantics in the batch method need to be stated plainly. If the Java call throws for one email, the finally block still deletes that email's local reference and the exception propagates. Emails added before it stay added, and later ones are never sent. That is exactly what the equivalent hand-written loop over `AddEmail` does today, so I am not introducing a new partial-failure mode, only documenting the existing one.

A null entry inside the sequence is passed through unchanged. `NewString(null)` gives a null reference and `DeleteLocalRef` on it is harmless, which is the same treatment `AddEmail(null)` gets now. A null sequence, on the other hand, has nothing to enumerate. I throw `ArgumentNullException` up front, since `System` is already imported. Otherwise the `foreach` would fail with a less helpful `NullReferenceException`.

For reading, the new method creates a `List<string>`, passes it to `CopyEmailsToList` and returns it typed as `IList<string>`. That type matches the parameter type `CopyEmailsToList` already accepts.

This method relies on one branch in `CopyEmailsToList`. The copy-back runs only when the argument is not an `IJavaObject`. A plain `List<string>` never is, so after the Java call the contents of the temporary Java list are always written back into it.

I do not reimplement the marshalling here. Calling the existing method means the local-reference cleanup and the `GC.KeepAlive` in its finally block apply unchanged.

Because the list starts empty, the result is whatever the Java side leaves in the list it was handed. For a holder given "a@mail" and then "b@mail", that is probably ["a@mail", "b@mail"]. That depends on how the Java `copyEmailsToList` fills the list, which still has to be checked against the Java class. It presumably appends the holder's emails in insertion order.

The constructor takes an `IEnumerable<string>`, chains to `: this()` and then calls the batch method. Chaining keeps the Start/SetHandle/Finish creation sequence in one place instead of copying it.

One consequence is that the Java instance is created before the argument is examined. If the sequence is null, the exception is thrown after the Java object exists. The half-built wrapper is then unreachable and is collected like any other. I accept that rather than duplicating the creation code just to check the argument first.

There is no overload clash with the existing constructors. The parameterless one still wins for `new ContactListItemInfoHolder()`. The internal `(IntPtr, JniHandleOwnership)` constructor that the runtime uses for activation has two parameters and is untouched.

As an example, take the sequence "a@mail", "b@mail". Today a caller needs a holder constructed, two separate `AddEmail` calls and then a `CopyEmailsToList` into a list it created itself; `EmailStr` is then "a@mail, b@mail". With the new members, passing the sequence to the batch method, or to the new constructor, yields the same `EmailStr`, "a@mail, b@mail". The Java side gets two `addEmail` calls in the same order. The emails can then be read with one call that returns a fresh list.

Passing an empty sequence leaves the holder unchanged and makes no JNI calls besides those needed to enumerate the sequence. For an ordinary array or list, that means none.

The header comment currently says the class can "add one email and copy its emails into a managed list." It also says that each member forwards its call through JNI. Both statements become incomplete or inaccurate. The new reading method reaches Java only through `CopyEmailsToList`, and the batch method makes one call per email. I rewrite that sentence to list the new capabilities and to say that each call to a Java method goes through `_members`. The sentence about local references being released in finally blocks stays true, because the batch method follows that pattern for every email.

Tests should pin down four things:
- Adding "a@mail" and "b@mail" through the batch method gives `EmailStr` equal to "a@mail, b@mail", matching the existing two-call case.
- The constructor taking the same sequence gives the same string.
- The reading method returns a new list with the two emails in order, and successive calls return distinct list objects.
- A null sequence passed to the batch method throws `ArgumentNullException` without calling into Java.

An empty sequence should leave `EmailStr` as it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java contact-list item holder so managed code can read its email string, read and set
- * its hide flag, add one email and copy its emails into a managed list. Each member forwards its
- * call through JNI using the static _members table, which is declared at the end of the class and
+ * its hide flag, add one email or several, copy its emails into a managed list or read them as a
+ * new one, and create a holder that starts with given emails. Each call to a Java method goes
+ * through JNI using the static _members table, which is declared at the end of the class and
  * names the Java class. Strings and lists are turned into Java local references before each call
  * and released in finally blocks, so a call that throws still frees them. Only the copy method
  * writes results back into a managed object after the Java call returns.
@@ -113,6 +114,36 @@
             finally
             {
                 global::Android.Runtime.JNIEnv.DeleteLocalRef(native_email);
+            }
+        }
+
+        /// <summary>
+        /// Adds every email of emails in the order the sequence yields them, exactly as one
+        /// AddEmail call per email would. A null entry is passed on as a null Java string, as
+        /// AddEmail does with null.
+        /// </summary>
+        public unsafe void AddEmails(global::System.Collections.Generic.IEnumerable<string> emails)
+        {
+            if (emails == null)
+                throw new ArgumentNullException(nameof(emails));
+
+            // One argument slot serves every call. Each email gets its own local reference, which is
+            // deleted straight after its call, so a long sequence never holds more than one of them
+            // at a time. If a call throws, the emails before it stay added and the rest are not sent.
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            foreach (var email in emails)
+            {
+                var native_email = global::Android.Runtime.JNIEnv.NewString(email);
+                try
+                {
+                    __args[0] = new JniArgumentValue(native_email);
+                    _members.InstanceMethods.InvokeAbstractVoidMethod(
+                            "addEmail.(Ljava/lang/String;)V", this, __args);
+                }
+                finally
+                {
+                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_email);
+                }
             }
         }
 
@@ -152,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the holder's emails in a new managed list, so callers need not supply one.
+        /// Each call returns a list of its own.
+        /// </summary>
+        public global::System.Collections.Generic.IList<string> GetEmails()
+        {
+            // A List<string> is never a Java object, so CopyEmailsToList always copies what the Java
+            // side leaves in its list back into this one before it is returned.
+            var emails = new global::System.Collections.Generic.List<string>();
+            CopyEmailsToList(emails);
+            return emails;
+        }
+
         [global::Android.Runtime.Register(".ctor", "()V", "")]
         public unsafe ContactListItemInfoHolder() : base(
             IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -168,6 +212,15 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Creates a holder and adds each of emails in order, as AddEmails does. The Java instance
+        /// is created first, so a null emails throws ArgumentNullException after it exists.
+        /// </summary>
+        public ContactListItemInfoHolder(global::System.Collections.Generic.IEnumerable<string> emails) : this()
+        {
+            AddEmails(emails);
+        }
+
         internal ContactListItemInfoHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
